The Facebook merge popup asks the player which of two saved progresses to keep, but the two cards give level, stars and last play with no hint of which side is ahead. When both were last played on the same day, the cards even show the same date, so the newer one cannot be told apart. Please make the higher level, the higher star count and the later last play stand out in bold on their card, and show the time as well as the date when both fall on the same day. Ties, or a progress with nothing to compare against, should stay plain.

The popup exists so that the player can pick one of two progresses, the local one or the one linked to Facebook. Each card is filled by ShowState, which receives a card and a single profile and writes JuneLevel, Stars and LastModified into three texts. Because each call knows only its own profile, nothing on a card can say how it stands against the other. The player has to compare three pairs of values by eye, for a choice that probably cannot be undone later.

The last play is the weakest of the three. It is formatted as yyyy-MM-dd, so two progresses touched on the same day yield exactly the same text. That is an ordinary situation here: someone plays on one device in the morning, picks up another in the evening and connects to Facebook. The date is then no help in telling which progress is the current one, although LastModified itself is passed to a formatter that could show more.

Take a local progress with level 12, 340 stars, last modified 2024-03-05 09:10, and a remote one with level 15, 310 stars, last modified 2024-03-05 18:42. Today the cards read 12 and 340 against 15 and 310, and both pass 2024-03-05 to the last-played text. With the new lines the local card shows 340 in bold, the remote card shows 15 in bold, the local date becomes 2024-03-05 09:10, the remote one 2024-03-05 18:42, and the whole remote last-played line is bold. If the remote progress had been played on 2024-03-04 instead, both dates would keep the short form and the local line would be the bold one.

The comparison needs both profiles at once, and ShowStates already has them in the same callback. So I look both up first and hand ShowState the other profile next to its own. Each value is judged separately, because the two progresses can lead in different respects, as the example shows. I considered declaring one card the better one overall, but that would need a rule for weighing stars against level, and the popup should inform the choice rather than make it.

For the emphasis I use a bold rich text tag around the string. A badge or a marker would need a new element on the card, and a word such as newer would need a new localisation key; both reach beyond this class. Bold only touches the texts that are written here anyway. It does depend on those text components accepting rich text, which is Unity's default, but the popup's prefab still has to be checked for it. For the last play I wrap the finished localised line rather than the date argument, so that the localisation lookup receives a plain date as before.

The edge cases follow from strict comparisons. Equal levels or equal stars leave both cards plain. If the other profile is missing, every comparison is false, so a lone profile appears exactly as it does now, short date included. A missing profile of the card's own still returns early after its spinner is hidden. Two identical timestamps show the time on both cards with neither in bold. Two that differ only within one minute show the same time with the later one in bold, which is still correct and hardly worth showing seconds for.

The day is compared through the Date part of LastModified, the same value that is formatted, so the time appears when the two short dates would read alike. I make no time zone conversion: the date is printed as it arrives today, and the time follows it unconverted. Both values come from the same LoadProfiles call, so they are probably in the same zone and safe to compare.

LoginWithFacebookCommand holds this controller and calls Close on it, and none of that is affected, since only private methods change shape. The class summary should mention the bold values. A test should pin down mixed leads, a tie, a single missing profile, the same day with different times, and different days keeping the short date.

@@ -12,7 +12,8 @@
     /// Lets the player choose which of two saved progresses to keep when the Facebook account
     /// already belongs to another user: the one on this device (local) or the one linked to
     /// Facebook (remote), each card with its player's level, stars and last play (from the
-    /// players' public profiles). Choosing a card opens the confirmation screen with that card; confirming
+    /// players' public profiles), in bold where it is ahead of the other card's. Choosing a card
+    /// opens the confirmation screen with that card; confirming
     /// yields the chosen user's id, going back returns to the choice. The popup stays open (with
     /// its spinner) until the caller closes it once the merge has run.
     /// </summary>
@@ -20,6 +21,9 @@
     {
         [Inject]
         public ProfileStateService ProfileStateService { private get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
         private string localUserId;
         private string remoteUserId;
@@ -77,15 +81,19 @@
             return ProfileStateService.LoadProfiles(null, new[] { localUserId, remoteUserId })
                 .ContinueWith(profiles =>
                 {
-                    ShowState(SceneRoot.LocalCard, profiles.FirstOrDefault(profile => profile.SbsUserId == localUserId));
-                    ShowState(SceneRoot.RemoteCard, profiles.FirstOrDefault(profile => profile.SbsUserId == remoteUserId));
+                    var localProfile = profiles.FirstOrDefault(profile => profile.SbsUserId == localUserId);
+                    var remoteProfile = profiles.FirstOrDefault(profile => profile.SbsUserId == remoteUserId);
+                    ShowState(SceneRoot.LocalCard, localProfile, remoteProfile);
+                    ShowState(SceneRoot.RemoteCard, remoteProfile, localProfile);
                 });
         }
 
         /// <summary>
-        /// A player without a profile leaves the card's summary blank.
+        /// A player without a profile leaves the card's summary blank. Values ahead of the other
+        /// profile's are in bold; the time of the last play is shown only when both share the day.
         /// </summary>
-        private void ShowState(GameStateMergeCard card, ProfileStatesResponse.Profile profile)
+        private void ShowState(GameStateMergeCard card, ProfileStatesResponse.Profile profile,
+            ProfileStatesResponse.Profile other)
         {
             card.Spinner.gameObject.SetActive(false);
             if (profile == null)
@@ -94,10 +102,24 @@
             }
 
             var state = profile.ProfileState;
-            card.JuneLevelText.text = state.JuneLevel.ToString();
-            card.StarsText.text = state.Stars.ToString();
-            card.LastPlayedText.text = LocalisationService.GetText("popup.fb_merge.last_played", "date",
-                state.LastModified.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            card.JuneLevelText.text = Emphasise(state.JuneLevel.ToString(),
+                other != null && state.JuneLevel > other.ProfileState.JuneLevel);
+            card.StarsText.text = Emphasise(state.Stars.ToString(),
+                other != null && state.Stars > other.ProfileState.Stars);
+            var sameDay = other != null && state.LastModified.Date == other.ProfileState.LastModified.Date;
+            var lastPlayed = LocalisationService.GetText("popup.fb_merge.last_played", "date",
+                state.LastModified.ToString(sameDay ? DateTimeFormat : DateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture));
+            card.LastPlayedText.text = Emphasise(lastPlayed,
+                other != null && state.LastModified > other.ProfileState.LastModified);
+        }
+
+        /// <summary>
+        /// Rich text bold for a value that is ahead; any other value stays plain.
+        /// </summary>
+        private static string Emphasise(string text, bool isAhead)
+        {
+            return isAhead ? "<b>" + text + "</b>" : text;
         }
 
         protected override void AddListeners()
